Calls across the bridge are the path scripts repeat most, but the tests for NetAdd and twice each make a single call or check a single result. A faster call path that left a value on the Lua stack every time, or overwrote results already handed out, would still pass. Both directions should be checked under repetition, so that path can be sped up safely.

The two tests that cover plain calls in each direction prove that one call works. On the Lua side, the chunk "r = NetAdd(2, 3)" runs once and r is read back as 5. On the .NET side, twice is fetched as a LuaFunction and called once with 21, giving 42.0 and "done". Neither test looks at lua_gettop, and neither makes a second call. These are the calls that probably run in loops in real scripts, so they are where someone will want to save work, and the present checks would say little about whether that work was saved correctly.

The faults I have in mind only show up with repetition. If a call leaves one value behind, r is still 5 and the result is still 42.0, but after a thousand calls there are a thousand stray slots. If the bridge keeps one result array and refills it to avoid an allocation, the first answer is right when it is read and wrong after the next call. I do not assume that either fault exists now. The point is that today's assertions could not tell.

For Lua calling .NET, I cover two forms of repetition. One chunk loops i from 1 to 1000 and adds NetAdd(i, 1) to a running sum through an outer NetAdd, so the inner result has to arrive as argument 2 of the outer call. The sum of i is 500500 and the extra ones add 1000, so the expected total is 501500. Then a thousand separate short chunks each add 1 to r, taking it from 5 to 1005. I want both, because Lua tidies a function's own frame when it returns, while something left behind by lua_dostring itself would build up between chunks. The stack height is compared after all of it.

For .NET calling Lua, I keep the array from the call with 21 and then call twice with 0 to 999, checking the results and the stack height each time. Input 0 gives 0.0 and "done", and input 999 gives 1998.0 and "done". Checking the height inside the loop makes a failure point at the first bad call. Afterwards the kept array must still hold 42.0 and "done", which rules out a shared result buffer.

I considered asserting a time limit, but that would depend on the machine and fail at random, so I pin down only what a faster path must preserve. A thousand rounds is far more than a few spare stack slots could hide, and should stay cheap to run. The existing expectations of 5 and 42.0 remain in place. That Call restores the stack height is probably already the case, but the first run still has to confirm it.

@@ -93,6 +93,20 @@
             });
             Assert.Equal(0, ApiLua.lua_dostring("r = NetAdd(2, 3)"));
             Assert.Equal(5, Global("r"));
+
+            // Many calls from one chunk. The inner result is argument 2 of the outer call, so the
+            // total is the sum of 1 to 1000 plus 1000 ones.
+            int top = ApiLua.lua_gettop();
+            Assert.Equal(0, ApiLua.lua_dostring("sum = 0 ; for i = 1, 1000 do sum = NetAdd(sum, NetAdd(i, 1)) end"));
+            Assert.Equal(501500, Global("sum"));
+
+            // Many short chunks: anything one of them left on the stack would pile up here.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal(0, ApiLua.lua_dostring("r = NetAdd(r, 1)"));
+            }
+            Assert.Equal(1005, Global("r"));
+            Assert.Equal(top, ApiLua.lua_gettop());
         }
 
         [Fact]
@@ -124,7 +138,19 @@
             var f = (LuaFunction)ApiLua.lua_tonetobj(-1);
             ApiLua.lua_pop(1);
             // Call returns every result in order: 21 in gives 42.0 and "done" out.
-            Assert.Equal(new object[] { 42.0, "done" }, f.Call(new object[] { 21 }));
+            var first = f.Call(new object[] { 21 });
+            Assert.Equal(new object[] { 42.0, "done" }, first);
+
+            // Repeated calls each give their own results and leave the stack at the same height.
+            int top = ApiLua.lua_gettop();
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal(new object[] { i * 2.0, "done" }, f.Call(new object[] { i }));
+                Assert.Equal(top, ApiLua.lua_gettop());
+            }
+
+            // Results handed out earlier belong to the caller: later calls must not overwrite them.
+            Assert.Equal(new object[] { 42.0, "done" }, first);
         }
 
         [Fact]
